A facility on limited sale shows a badge with a countdown, but nothing happens when the time runs out: the badge stays on its last text and the item can still be dragged onto the farm. When the sale ends, the slot should drop the badge and price, look unavailable, and refuse placement, even if it is being held. Stored copies must stay placeable and must not look dimmed. A reused slot must never carry over an earlier countdown or badge. An unreadable close date should count as no deadline, with no badge.

The countdown in StartTimer is purely decorative today. It works out elapsed as the close timestamp minus the current one and breaks out of the loop once that is zero or less. Nothing follows the loop, so the last text written to LimitedSellTimeLabel stays there, the badge stays active, and IsEnabled keeps whatever value ShowShop gave it. The slot knows the exact moment the offer ends and does nothing with it.

Take a close timestamp of 1000. At 999, elapsed is 1 and the label is refreshed. At 1000, elapsed is 0 and the coroutine breaks, leaving the badge up and the item enabled. If the slot is first shown at 1001, the present code is worse: the badge is switched on because the CloseDate differs from the unrestricted time, the coroutine exits before writing any text, and the label shows whatever it held before, possibly another item's time.

With the new code, 999 behaves as before. At 1000 the loop breaks and CloseLimitedSell runs, which hides the badge and the price, disables the slot and dims the background. At 1001 StartLimitedSell sees that the sale is over before switching the badge on and closes it straight away, so the stale label never appears.

Setting IsEnabled to false is the right lever, because OnDrag already refuses to create anything when it is false and OnPress only starts moving the icon when it is true. I don't need a second notion of availability alongside it. The dimmed background uses the same alpha that ShowShop gives an unavailable item, so I name that value once instead of repeating 0.490196079f in a second place.

Stock is the case that must not be caught. ShowShop marks a slot with stored copies through isStoredDeco and enables it without looking at the price. The player already owns those copies, so the end of a sale has no claim on them. CloseLimitedSell therefore clears the countdown and badge and then stops if isStoredDeco is set, leaving the slot enabled and any drag in progress alone.

A slot may also be locked when its sale closes. Its unlock line sits under the name, so the name should stay in the upper position. CloseLimitedSell only moves the name to the centre when LabelUnlock is not active, which matches the idea that the centred position belongs to a slot with no second line.

The sale can end while a finger is on the item. Disabling the slot stops any placement, but the icon would go on following the pointer until release. The code that puts it back exists twice, in OnPress and in OnDrag: clear isDragging, restore the bottom pivot, restore originPos. A third copy would be a poor answer, so I move it into ReturnDraggedIcon and call it from all three places. It does nothing when no drag is active, and a later release finds isDragging already false.

Reuse is the other weak spot. StartTimer stops when the badge is hidden or when the slot's dataId no longer matches its facility. Neither test catches a slot shown again for the same facility on limited sale: the badge is active and the id matches, so the old coroutine carries on beside the new one. That is wasteful today, and once the end of the countdown changes the slot's state, a stray timer would act on a slot it no longer belongs to.

I considered keeping those checks and adding a generation counter, but holding the Coroutine and stopping it is simpler. ResetLimitedSell clears the close time, stops the running countdown and hides the badge, and Init calls it for every accepted id. StartTimer then needs only the timestamp it counts down to, and both break conditions can go. ShowStored no longer needs its own code to hide the badge either, because Init has done it before anything else is shown. ShowShop also benefits when it returns early, since the badge of an earlier item can no longer linger.

The date is parsed inside the coroutine at present, where a bad CloseDate throws after the badge has been switched on. Parsing now happens in a plain method called from ShowShop, so an exception there would cut ShowShop short. I use TryParse and treat a failure as no deadline: no badge, no countdown, and the item stays as ShowShop left it. Closing the sale on unreadable data would be the harsher guess, and I have no basis for it. TryParse without a format provider follows the current culture, as Parse does, so readable dates keep their meaning.

Unity stops coroutines when their object is deactivated and does not resume them. If the shop is hidden and brought back without the slots being shown again, a countdown could sit frozen past its end. Restarting it from OnEnable is possible, but ScrollListItem may have its own OnEnable, which mine would hide, and that would have to be checked first. Reading the clock at the start of a press is safer and covers what matters: an expired offer is closed before the drag test looks at IsEnabled. The label may be out of date until that press, which I accept.

The background alpha needs one more correction. The stock branch of ShowShop enables the slot but never touches Bg.alpha, so a slot that was dimmed for a locked item stays dimmed when reused for one with stock. Closing a sale adds another way to reach that state, so the branch now sets the alpha to 1, the value an enabled shop item already gets.

FarmShopUI and FarmDecoUI both cast their list item to FarmShopSlot, and the public methods and fields keep their names and signatures, so those casts go on working. What still has to be checked is any buying route that bypasses dragging, such as a balloon opened by a click. It probably consults IsEnabled, and if it doesn't, it will need its own test for an ended sale. Without the badge objects assigned, a slot still runs no countdown at all.

Tests should fix the boundary at one unit before the close time, exactly on it, and one after it. They should also cover an item whose sale ends with stock and without, a level-locked item, a sale ending during a drag with the icon back at its starting position, and the same id shown twice leaving only one countdown. An unreadable date should leave the item enabled with no badge, and a dimmed slot reused for an item with stock should return to full alpha.

@@ -66,8 +66,7 @@
         public GameObject LimitedSell;
         public UILabel LimitedSellTimeLabel;
         /// <summary>
-        /// Set by Init only after the id passes its checks; OnShowDesc and OnDrag read it, and
-        /// StartTimer stops once it no longer matches the timer's facility.
+        /// Set by Init only after the id passes its checks; OnShowDesc, OnPress and OnDrag read it.
         /// </summary>
         public string dataId { get; private set; }
 
@@ -82,6 +81,16 @@
         private TweenScale tweenScale;
         private UIPlayTween[] playTweens;
         private bool isStoredDeco = false;
+        /// <summary>
+        /// Background alpha of a shop item that cannot be bought.
+        /// </summary>
+        private const float BgDisabledAlpha = 0.490196079f;
+        /// <summary>
+        /// Timestamp at which the limited sale shown in this slot ends; null when the item has no
+        /// deadline or its sale has already been closed.
+        /// </summary>
+        private long? limitedSellCloseTime = null;
+        private Coroutine limitedSellTimer = null;
 		/// <summary>
 		/// Static, so it is shared by all slots: only the slot whose object is the special storage
 		/// writes it, and every other slot reads the value left by the last such ShowShop, so the
@@ -104,7 +113,7 @@
 		private bool isDragging = false;
 		/// <summary>
 		/// World position of the icon before a drag starts, restored on release or when OnDrag
-		/// creates the facility.
+		/// creates the facility, and also when a limited sale closes while the icon is held.
 		/// </summary>
 		Vector3 originPos;
 
@@ -249,6 +258,8 @@
 				LabelStock.text = L.Format("Shop.Stock", numHaving);
                 isStoredDeco = true;
                 IsEnabled = true;
+                // The slot may have been dimmed for an earlier item.
+                Bg.alpha = 1f;
             }
             else
             {
@@ -295,7 +306,7 @@
                 // not storage-locked; e.g. user level 8 with UnlockLevel 10 gives false and a
                 // dimmed background.
                 IsEnabled = ((info.UnlockLevel <= (int)user.Info.Level) && ((storageTotal == 0) || (num < storageTotal))) && (isFacilitySpecialDisabled == false);
-                Bg.alpha = IsEnabled ? 1f : 0.490196079f;
+                Bg.alpha = IsEnabled ? 1f : BgDisabledAlpha;
 			}
 
 			bool isNegative = dp < 0;
@@ -327,41 +338,112 @@
             const string DefaultUnrestrictTime = "2020-3-29 23:59:00";
             // A CloseDate equal to the UnrestrictedTime setting, or to the built-in default when
             // the setting is absent, means no deadline; any other value shows the limited-sale
-            // badge and starts the countdown.
+            // badge and starts the countdown, unless the sale is over or the date is unreadable.
             string unrestrictTime = SettingData.GetSettingValue("UnrestrictedTime", DefaultUnrestrictTime);
 
             if (LimitedSell != null && LimitedSellTimeLabel != null)
             {
-                LimitedSell.SetActive(info.CloseDate != unrestrictTime);
-                if (LimitedSell.activeSelf)
-                {
-                    StartCoroutine(StartTimer(info, data));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes the countdown every 0.1 s until the close time passes, the badge is hidden or
-        /// destroyed, or the slot has been re-shown for a different id.
-        /// </summary>
-        private IEnumerator StartTimer(SalesInformationData salesInfo, FacilityData data)
-        {
-            // DateTime.Parse throws on a CloseDate it cannot parse, which ends the coroutine.
-            System.DateTime closeTime = System.DateTime.Parse(salesInfo.CloseDate);
+                if (info.CloseDate != unrestrictTime)
+                {
+                    StartLimitedSell(info.CloseDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge and starts the countdown to closeDate, or closes the sale at once when
+        /// that time has already passed. A date that cannot be parsed counts as no deadline.
+        /// </summary>
+        private void StartLimitedSell(string closeDate)
+        {
+            System.DateTime closeTime;
+            if (System.DateTime.TryParse(closeDate, out closeTime) == false)
+            {
+                return;
+            }
             long closeTimeStamp = Timer.ToTimestamp(closeTime);
+            limitedSellCloseTime = closeTimeStamp;
+            if (IsLimitedSellOver())
+            {
+                CloseLimitedSell();
+                return;
+            }
+            LimitedSell.SetActive(true);
+            limitedSellTimer = StartCoroutine(StartTimer(closeTimeStamp));
+        }
+
+        private bool IsLimitedSellOver()
+        {
+            return limitedSellCloseTime.HasValue && limitedSellCloseTime.Value <= Timer.GetTimestamp();
+        }
+
+        /// <summary>
+        /// Ends the sale in this slot: the badge goes, and an item that would have to be bought
+        /// loses its price and is disabled. Stored copies belong to the user already, so a slot
+        /// showing stock stays enabled.
+        /// </summary>
+        private void CloseLimitedSell()
+        {
+            ResetLimitedSell();
+            if (isStoredDeco)
+            {
+                return;
+            }
+            ReturnDraggedIcon();
+            IsEnabled = false;
+            Bg.alpha = BgDisabledAlpha;
+            LabelPrice.gameObject.SetActive(false);
+            LabelPriceDP1.gameObject.SetActive(false);
+            // A locked item keeps its unlock text, so its name has to stay above it.
+            if (LabelUnlock.gameObject.activeSelf == false)
+            {
+                LabelName.transform.localPosition = PosNameCenter;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the deadline, stops the running countdown and hides the badge.
+        /// </summary>
+        private void ResetLimitedSell()
+        {
+            limitedSellCloseTime = null;
+            if (limitedSellTimer != null)
+            {
+                StopCoroutine(limitedSellTimer);
+                limitedSellTimer = null;
+            }
+            if (LimitedSell != null)
+            {
+                LimitedSell.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts an icon that follows the pointer back in its place; does nothing when no drag is
+        /// active.
+        /// </summary>
+        private void ReturnDraggedIcon()
+        {
+            if (isDragging == false)
+            {
+                return;
+            }
+            isDragging = false;
+            icon.pivot = UIWidget.Pivot.Bottom;
+            icon.transform.position = originPos;
+        }
+
+        /// <summary>
+        /// Refreshes the countdown every 0.1 s until the close time passes, then closes the sale.
+        /// ResetLimitedSell stops it when the slot is shown again.
+        /// </summary>
+        private IEnumerator StartTimer(long closeTimeStamp)
+        {
             while (true)
             {
                 long now = Timer.GetTimestamp();
                 long elapsed = closeTimeStamp - now;
                 if(elapsed <= 0)
-                {
-                    break;
-                }
-                if(LimitedSell == null || !LimitedSell.activeSelf)
-                {
-                    break;
-                }
-                if(!dataId.Equals(data.Id))
                 {
                     break;
                 }
@@ -382,6 +464,7 @@
                 LimitedSellTimeLabel.text = timeText;
                 yield return new WaitForSeconds(0.1f);
             }
+            CloseLimitedSell();
         }
 
         /// <summary>
@@ -467,13 +550,8 @@
             }
             ShowDPInfo(ref dp);
 			IconEvent.SetActive(Util.Event.IsEventDeco(User.Instance.HarvestInfo, dataId));
-			// Stored items never show the limited-sale badge; hiding it also ends any StartTimer
-			// left running from an earlier ShowShop on this slot, since its loop checks
-			// activeSelf.
-			if(LimitedSell != null)
-            {
-                LimitedSell.SetActive(false);
-            }
+			// Stored items never show the limited-sale badge; Init has already hidden it and
+			// stopped any countdown left from an earlier ShowShop on this slot.
         }
 
         /// <summary>
@@ -548,6 +626,7 @@
             this.dataId = dataId;
             isStoredDeco = false;
 			IconEvent.SetActive(false);
+			ResetLimitedSell();
             if (BtnMelvatorDesc != null)
             {
                 BtnMelvatorDesc.SetActive(false);
@@ -613,6 +692,12 @@
 			created = false;
 			if (value)
 			{
+				// The countdown doesn't run while the object is inactive, so the clock is read
+				// again before the press can start a drag.
+				if (IsLimitedSellOver())
+				{
+					CloseLimitedSell();
+				}
 				pressedDataId = this.dataId;
 				int tabIndex = FarmUI.Instance.bottom.shop.CurrentTab;
 				if (!isDragging && IsEnabled)
@@ -629,12 +714,7 @@
 			}
 			else
 			{
-				if (isDragging == true)
-				{
-					isDragging = false;
-					icon.pivot = UIWidget.Pivot.Bottom;
-					icon.transform.position = originPos;
-				}
+				ReturnDraggedIcon();
 				FarmUI.Instance.bottom.balloon.SetTarget(null, null, string.Empty, true);
 				FarmUI.Instance.bottom.FacilitySpecialTooltip.SetTarget(null, null, string.Empty, true);
 
@@ -668,12 +748,7 @@
 			bool isInDragArea = (Input.mousePosition.y - (shopY)) > 0f;
 			if (!created && isInDragArea)
 			{
-				if(isDragging == true)
-				{
-					isDragging = false;
-					icon.pivot = UIWidget.Pivot.Bottom;
-					icon.transform.position = originPos;
-				}
+				ReturnDraggedIcon();
 
 				created = true;
 				FarmUI.Instance.bottom.balloon.SetTarget(null, null, string.Empty, true);
